Someone who opens an existing poll for editing sees a page that introduces itself as poll creation. The browser title says it is an edit, but the large heading still reads "Create Poll" and the line beneath it is the pitch for starting a new one. The page header also offers no way back to the poll without submitting the form.

The edit page should have its own heading and subtitle, plus a link under them that returns to the poll being edited. The create page must look and behave exactly as it does today.

This page serves two routes, and only part of it knows that. The PageTitle property looks at Slug and picks "Create poll" when it is empty and "Edit poll" otherwise. The visible header does not make that choice: the first MudText always receives the literal "Create Poll", and the second always receives the sentence about picking a game to play. Somebody editing a poll therefore gets a tab that says one thing and a page that says another.

Take a Slug of "abc". Today PageTitle evaluates to "Edit poll", while the heading on the page is "Create Poll" and the subtitle is the create pitch. With the new lines, PageTitle is still "Edit poll", the heading becomes "Edit Poll", the subtitle tells the reader they can change what they need or leave the poll alone, and a link labelled "Back to poll" points at poll/abc. With an empty or null Slug, the heading, subtitle and title come out word for word as they do now, and no link is rendered.

The missing way back is the other half of the same gap. The only navigation this page performs itself is in OnSubmit, which runs once the form reports a poll. On the create route that is reasonable, because there is no poll to return to yet. On the edit route there is one, and a person who opened the page by mistake, or changed their mind, should not have to submit or rely on browser history to reach it. Whether GamePollForm has some cancel control of its own still has to be checked, but the page knows which poll it was opened for and can offer the link regardless.

The mode is currently worked out from Slug in two separate places, PageTitle and the early return in DecodePollRef. Adding a heading, a subtitle and a conditional link would bring that to five copies of the same test. I prefer to give the question a single name, IsEditing, and let every place ask it. The meaning is exactly the present one, the negation of string.IsNullOrEmpty(Slug), so a null from the router and an empty string both count as creating.

DecodePollRef deserves a little care, because it runs from inside the Slug setter. IsEditing reads the property and not the argument, so it is only right if the backing field has already been assigned. The existing summary on that method says the setter stores _slug first, and the present check reads Slug in just the same way, so switching to IsEditing changes nothing about when a slug gets decoded. I could instead derive the mode from pollRef being non-null, but that method returns early on an empty slug and leaves pollRef as it was, which makes pollRef a poorer witness of the current route than Slug.

For the link I want a real anchor and not a button with a click handler that calls the navigation manager. MudButton renders as a link when it is given Href, so opening the poll in a new tab works and no further handler is needed on the page. The text variant with the primary colour keeps it quiet beside the heading, and it sits inside the same flex column as the two text lines, centred to match their alignment.

The target of the link and the target after submission are the same kind of address: "poll/" followed by a text identifier. I move that prefix into a small PollPath helper and use it in both places, so the two cannot drift apart. The submit path keeps building its identifier from the submitted poll, while the link passes Slug straight through. The project's own test sets Slug from a poll's StableTextIdentifier, so the route value is already the identifier the poll address expects, and there is no need to decode it and encode it again.

I deliberately leave the identifier unescaped in PollPath. OnSubmit concatenates it raw today, and escaping it in the helper would alter the address used after submission for any identifier containing a reserved character. The identifiers are probably safe for a path, given that they are already used as one. Both addresses are relative, without a leading slash, so an app hosted below the root of a site should keep working, provided the document's base matches the app's base address.

The render method numbers its nodes by hand, so the link needs a place in that order. It comes after the subtitle and before the closing of the div, which means the markup break and the form after it move to higher numbers. I could give the link numbers beyond the form's and leave the rest alone, but the renderer compares sequences most cleanly when they rise in source order, and an out-of-order block is a trap for the next person. The numbers inside the condition are literals and are simply skipped on the create route, so the form has the same number in both modes.

Nothing changes in what the form receives. PollRef still gets pollRef and PollSubmitted still gets the same callback. Following the link abandons whatever has been typed, just as leaving the page by any other link would. A confirmation prompt would need to know whether the form holds unsaved changes, and that knowledge belongs to the form, so I leave it out.

A test should render the page with a poll's identifier as Slug and check for the "Edit Poll" heading, the absence of the create pitch, and an anchor whose href is "poll/" plus that identifier. A second one should render it without a Slug and pin the existing heading and subtitle, along with the absence of the back link. It is also worth submitting from the edit page once and checking that navigation still lands on the same address as before.

@@ -3,6 +3,9 @@
  * poll reference as soon as it is assigned, and that reference is passed to GamePollForm; on the
  * create route it stays null. When the form reports a submitted poll, the page navigates to that
  * poll using its stable text identifier.
+ *
+ * The two routes differ in their title, heading and subtitle. The edit route also shows a link
+ * back to the poll being edited, for leaving without submitting.
  */
 using Pelratia.Client.Components.GamePoll;
 using Pelratia.Client.Layouts;
@@ -46,7 +49,26 @@
     /// Empty Slug means the create route and gives the title "Create poll | IXVOVEL". Any slug gives
     /// "Edit poll | IXVOVEL".
     /// </summary>
-    private string PageTitle => string.IsNullOrEmpty(Slug) ? "Create poll" : "Edit poll";
+    private string PageTitle => IsEditing ? "Edit poll" : "Create poll";
+
+    /// <summary>
+    /// True on the edit route, which always carries a slug. The create route leaves Slug null or
+    /// empty.
+    /// </summary>
+    private bool IsEditing => !string.IsNullOrEmpty(Slug);
+
+    /// <summary>
+    /// The large heading at the top of the page.
+    /// </summary>
+    private string Heading => IsEditing ? "Edit Poll" : "Create Poll";
+
+    /// <summary>
+    /// The line below the heading. The edit text refers to the link that is rendered under it.
+    /// </summary>
+    private string Subtitle => IsEditing
+        ? "Change what you need, or go back and leave the poll as it is."
+        : "Why spend time picking a game to play when you could be explaining rules?";
+
     /// <summary>
     /// Passed unchanged to the form as PollRef.
     /// </summary>
@@ -57,7 +79,7 @@
     /// an empty slug returns early and leaves pollRef as it was.
     /// </summary>
     private void DecodePollRef(string slug) {
-        if(string.IsNullOrEmpty(Slug)) return;
+        if(!IsEditing) return;
 
         pollRef = StableTextRef.PollFromTextIdentifier(slug);
     }
@@ -68,7 +90,15 @@
     /// this page.
     /// </summary>
     private void OnSubmit(IPoll poll) {
-        if(poll != null) navManager.NavigateTo("poll/" + StableTextRef.StableTextIdentifier((IRef<Poll>)poll));
+        if(poll != null) navManager.NavigateTo(PollPath(StableTextRef.StableTextIdentifier((IRef<Poll>)poll)));
+    }
+
+    /// <summary>
+    /// Address of a poll's own page, relative to the app's base address. Used both after a submit
+    /// and for the link back from the edit route. The identifier is inserted as it stands.
+    /// </summary>
+    private static string PollPath(string identifier) {
+        return "poll/" + identifier;
     }
 
     /// <summary>
@@ -89,7 +119,7 @@
         builder.AddAttribute(8, "Align", Align.Center);
         builder.AddAttribute(9, "Color", Color.Primary);
         builder.AddAttribute(10, "Class", "mb-2");
-        builder.AddAttribute(11, "ChildContent", (RenderFragment)(text => text.AddContent(12, "Create Poll")));
+        builder.AddAttribute(11, "ChildContent", (RenderFragment)(text => text.AddContent(12, Heading)));
         builder.CloseComponent();
         builder.AddMarkupContent(13, "\n    ");
 
@@ -97,15 +127,28 @@
         builder.AddAttribute(15, "Typo", Typo.subtitle1);
         builder.AddAttribute(16, "Align", Align.Center);
         builder.AddAttribute(17, "Color", Color.Primary);
-        builder.AddAttribute(18, "ChildContent", (RenderFragment)(text => text.AddContent(19, "Why spend time picking a game to play when you could be explaining rules?")));
+        builder.AddAttribute(18, "ChildContent", (RenderFragment)(text => text.AddContent(19, Subtitle)));
         builder.CloseComponent();
 
+        // The create route skips 20 to 27, so the form keeps the same number on both routes.
+        if(IsEditing) {
+            builder.AddMarkupContent(20, "\n    ");
+
+            builder.OpenComponent<MudButton>(21);
+            builder.AddAttribute(22, "Href", PollPath(Slug));
+            builder.AddAttribute(23, "Variant", Variant.Text);
+            builder.AddAttribute(24, "Color", Color.Primary);
+            builder.AddAttribute(25, "Class", "align-self-center mt-2");
+            builder.AddAttribute(26, "ChildContent", (RenderFragment)(text => text.AddContent(27, "Back to poll")));
+            builder.CloseComponent();
+        }
+
         builder.CloseElement();
-        builder.AddMarkupContent(20, "\n\n");
+        builder.AddMarkupContent(28, "\n\n");
 
-        builder.OpenComponent<GamePollForm>(21);
-        builder.AddAttribute(22, "PollRef", pollRef);
-        builder.AddAttribute(23, "PollSubmitted", EventCallback.Factory.Create<IPoll>(this, OnSubmit));
+        builder.OpenComponent<GamePollForm>(29);
+        builder.AddAttribute(30, "PollRef", pollRef);
+        builder.AddAttribute(31, "PollSubmitted", EventCallback.Factory.Create<IPoll>(this, OnSubmit));
         builder.CloseComponent();
     }
 }
